RtSlideShowIterator offers Seek, but calling it has no effect: it looks up the slide and the effect for the position, then forgets both. Code that wants to play a show in order has to build every position itself and look it up from scratch.

After a Seek, the iterator should know where it stands. It should give the slide and the play source at that place and be able to step forward effect by effect, running on into later slides. Seeking to an unknown slide should leave it standing nowhere. The existing position lookups must return what they return today.

Seek is the one member here that promises movement, and it delivers none. It finds the first entry with the position's slide id, works out a zero-based effect index from ClickIndex, checks it against the effect count, reads the effect into a local named effectInfo and then ends. Nothing is stored and nothing is returned, so the iterator is exactly as it was before the call.

The cause is simply that the class has no state to seek in. Its only field near the top is the list of slide entries, and Get answers purely from the position it is handed. That is fine for answering an event that already carries a position, which is how the real-time context uses the lookups, passing e.Position each time. It is no help to code that wants the effect after this one.

So the iterator needs a cursor. I keep it as two integers: the list index of the slide entry, and the zero-based effect index on that entry. I considered storing the SlideShowPosition itself, which would be less code in Seek, but stepping would then mean constructing new positions, and how one is built and what its flags should say on a new slide is not something this class ought to decide. Indices into the list it already holds are enough.

Reading the cursor takes two properties. CurrentSlide is the counterpart of GetSlide, and Current is the counterpart of Get. The rule I want to hold is that after Seek with some position, Current describes the same thing Get returns for that position, including null where Get gives null. To make that true by construction, both go through one private helper, CreatePlaySource, which does the range check and gathers the preceding entries.

That means Get changes shape, so I have to be sure its answers do not. Today it takes the first entry with the slide id and then builds the list of earlier entries with TakeWhile on the same comparison. FindSlideIndex counts the entries TakeWhile passes before that first match, and taking that many entries from the front gives the same list. When no entry matches, the count equals the length of the list and the helper reports -1, on which Get returns null as before. The click index is still read only after a slide is found.

Take a list of slide A with two effects, slide B with none and slide C with three. Get for slide C with ClickIndex 3 returns a source for Effects[2] with A and B as the preceding entries, both under the present lines and the new ones. ClickIndex 4 on C gives an effect index of 3, which is not below the count of 3, so the result is null in both cases.

Now Seek to slide A with ClickIndex 2. At present the method reads A's Effects[1] and drops it. With the cursor, the slide index becomes 0 and the effect index 1, and Current yields a source for that effect with no preceding entries. MoveNext then tries effect 2 on A, which does not exist, finds B empty, and lands on C's Effects[0]. Current now carries A and B as the preceding entries, just as Get would for C with ClickIndex 1.

A click index outside the effects still names a place on the slide. ClickIndex 0 gives -1, which stands before the first effect: Current is null, CurrentSlide is the slide, and MoveNext goes to Effects[0]. A negative click index would give something below -1, and adding one to that would make an invalid index pass the upper bound check, so Seek raises it to -1. An index past the last effect needs no such treatment, because the step fails the count check and the walk moves on to the next slide.

Seeking to a slide with no entry could either leave the cursor where it was or clear it. Leaving it would resemble the present early return, but Current would then hand out a source from a slide the caller has just left, with no sign that the seek missed. I clear it, so Current and CurrentSlide are both null and MoveNext returns false until the next successful Seek. A new iterator starts in the same state, which leaves one meaning for having no position. Seek stays void, so any existing use of it still compiles.

At the end of the show MoveNext returns false and leaves the cursor on the last effect. This differs from the usual enumerator, whose current item becomes undefined at that point, but for a slide show the last effect is still the one being presented. It also means a second call at the end is harmless.

Duplicate slide ids need a decision too. The comment on the list field says they resolve to the earliest entry, so a later duplicate is never reached by a lookup. If stepping stopped on one, Current would offer an effect that no position passed to Get could produce. MoveNext therefore passes over any entry whose slide id already occurs earlier in the list. This costs a scan of the earlier entries per visited slide, which should not matter for slide counts of an ordinary presentation.

I leave out stepping backwards. A caller that goes back probably has a position from the slide show in hand, and Seek covers that. Slide-start and slide-end sources also stay outside the walk: they are separate types tied to the position's flags, and MoveNext deals in effects only. Whether a slide-end position carries a click index past the last effect still has to be checked by whoever first seeks to one, since Seek goes by ClickIndex alone, as Get does. Current also builds a new PlaySource on each read, so a caller should hold on to the one it plays.

Tests should pin the agreement between Seek followed by Current and a plain Get for click indices 0, 1, the effect count and one beyond it. They should walk the A, B, C list from before A's first effect and expect five successful steps, then false with Current still on C's last effect. Further cases are an unknown slide after a good seek, a fresh iterator, a negative click index, and a list such as A, B, A where the second A is never visited. Get deserves its own check that the preceding entries keep their order.

@@ -3,7 +3,8 @@
  * Each lookup takes the first entry whose slide id equals the position's SlideId. From that entry
  * it picks a slide-start source, a slide-end source, a per-click effect source or the slide's
  * bookmarks, and returns null on any miss. Play sources also receive the entries that precede the
- * matched slide in list order.
+ * matched slide in list order. Seek places a cursor on a position, and MoveNext steps it from
+ * effect to effect across the slides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly IReadOnlyList<SlideEmbedInfo> _slideEmbedInfos;
 
+        // The cursor: the list index of the entry it stands on, or -1 without a position, and the
+        // zero-based effect index on that entry, where -1 stands before the first effect.
+        private int _slideIndex = -1;
+        private int _effectIndex = -1;
+
         public RtSlideShowIterator(IReadOnlyList<SlideEmbedInfo> slideEmbedInfoses)
         {
             _slideEmbedInfos = slideEmbedInfoses;
@@ -34,6 +40,11 @@
         {
             return _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
         }
+
+        /// <summary>
+        /// Returns the entry the cursor stands on, or null while it has no position.
+        /// </summary>
+        public SlideEmbedInfo CurrentSlide => _slideIndex < 0 ? null : _slideEmbedInfos[_slideIndex];
 
         public SlideStartPlaySource GetSlideStart(SlideShowPosition position)
         {
@@ -78,26 +89,22 @@
 
         public PlaySource Get(SlideShowPosition position)
         {
-            var slideEmbedInfo = _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
-            if (slideEmbedInfo == null)
+            var slideIndex = FindSlideIndex(position);
+            if (slideIndex < 0)
             {
                 return null;
             }
 
-            var max = slideEmbedInfo.Effects.Count;
             // Click indices are one-based. With three effects, ClickIndex 1 selects Effects[0] and
             // 3 selects Effects[2], while 0 or 4 fall outside the range and return null.
-            var effectIndex = position.ClickIndex - 1;
-            if (effectIndex >= 0 && effectIndex < max)
-            {
-                var effectInfo = slideEmbedInfo.Effects[effectIndex];
-                var next = _slideEmbedInfos.TakeWhile(x => x.Slide.SlideId != position.SlideId).ToList();
+            return CreatePlaySource(slideIndex, position.ClickIndex - 1);
+        }
 
-                return new PlaySource(effectInfo, slideEmbedInfo, next);
-            }
-
-            return null;
-        }
+        /// <summary>
+        /// Returns a new source for the effect under the cursor, or null when the cursor has no
+        /// position or stands before the first or after the last effect of its slide.
+        /// </summary>
+        public PlaySource Current => _slideIndex < 0 ? null : CreatePlaySource(_slideIndex, _effectIndex);
 
         public IReadOnlyList<BookmarkEmbedInfo> GetBookMarks(SlideShowPosition position)
         {
@@ -127,21 +134,66 @@
                 .FirstOrDefault(x => x.Position.DiffLower(timing, TimeSpan.FromMilliseconds(50)));
         }
 
+        /// <summary>
+        /// Puts the cursor on the position, so that Current describes what Get returns for it. A
+        /// slide id without an entry leaves the cursor without a position.
+        /// </summary>
         public void Seek(SlideShowPosition position)
         {
-            var slideEmbedInfo =
-                _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
-            if (slideEmbedInfo == null)
+            _slideIndex = FindSlideIndex(position);
+            // Every click index below 1 stands before the first effect, so MoveNext goes there.
+            _effectIndex = _slideIndex < 0 ? -1 : Math.Max(-1, position.ClickIndex - 1);
+        }
+
+        /// <summary>
+        /// Steps the cursor to the next effect, going on to later slides when the current one has
+        /// no more. Returns false and stays in place when no effect follows or no position is set.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (_slideIndex < 0)
             {
-                return;
+                return false;
             }
 
-            var max = slideEmbedInfo.Effects.Count;
-            var effectIndex = position.ClickIndex - 1;
-            if (effectIndex >= 0 && effectIndex < max)
+            for (var i = _slideIndex; i < _slideEmbedInfos.Count; i++)
             {
-                var effectInfo = slideEmbedInfo.Effects[effectIndex];
+                var slideEmbedInfo = _slideEmbedInfos[i];
+                // Lookups never reach an entry whose slide id occurs earlier in the list, so
+                // stepping passes over it as well.
+                if (_slideEmbedInfos.Take(i).Any(x => x.Slide.SlideId == slideEmbedInfo.Slide.SlideId))
+                {
+                    continue;
+                }
+
+                var effectIndex = i == _slideIndex ? _effectIndex + 1 : 0;
+                if (effectIndex < slideEmbedInfo.Effects.Count)
+                {
+                    _slideIndex = i;
+                    _effectIndex = effectIndex;
+                    return true;
+                }
             }
+
+            return false;
+        }
+
+        private int FindSlideIndex(SlideShowPosition position)
+        {
+            var index = _slideEmbedInfos.TakeWhile(x => x.Slide.SlideId != position.SlideId).Count();
+            return index < _slideEmbedInfos.Count ? index : -1;
+        }
+
+        private PlaySource CreatePlaySource(int slideIndex, int effectIndex)
+        {
+            var slideEmbedInfo = _slideEmbedInfos[slideIndex];
+            if (effectIndex < 0 || effectIndex >= slideEmbedInfo.Effects.Count)
+            {
+                return null;
+            }
+
+            var next = _slideEmbedInfos.Take(slideIndex).ToList();
+            return new PlaySource(slideEmbedInfo.Effects[effectIndex], slideEmbedInfo, next);
         }
     }
 }
